The reconcile timing line gives each phase's average and its min-max over the window, but those ranges come from different passes. When a window shows one pass that is much slower than the rest, the line cannot tell which phases that pass actually spent its time in. The highest figures of two phases may never have happened together. When there is more than one pass in a window, I want the log to also show the window's slowest pass, phase by phase. That turns a spike into something that can be traced.

Today the class keeps one Stat per phase plus a Total. Each Stat holds a count, a sum, a minimum and a maximum over the logging window. Mark adds the time since the previous mark to the named phase. AddSince adds time measured from a stamp. A pass is closed either at the next Begin or in Tick when the window runs out, and at that point its last mark is added to Total. Write then prints "total" and every phase that has samples in the window, each as average (min-max).

What this loses is the link between phases within one pass. A worked example makes it plain. Say a window has two passes. Pass A marks terrain at 4.0 ms and apply at 4.5 ms, so terrain takes 4.0 and apply 0.5. Pass B marks terrain at 1.0 and apply at 5.5, so terrain takes 1.0 and apply 4.5. The current line reads total 5.0 (4.5-5.5) | terrain 2.5 (1.0-4.0) | apply 2.5 (0.5-4.5). A reader naturally adds the maxima and gets 8.5 ms of phase time, but no pass came near that. Nothing in the line says whether the 5.5 ms pass was slow because of terrain or because of apply. With the new figures a second line follows: Slowest pass 5.5 ms: terrain 1.0 | apply 4.5. That answers the question directly.

I want to keep the design the file already has. It aggregates per window, writes at most once a second, and does nothing per pass that allocates. So I don't record a list of (name, duration) pairs per pass and copy it. I give Stat two more pairs of figures instead. Pass and PassCount hold the current pass's time and sample count in that phase. Slowest and SlowestCount hold the same for the slowest pass seen so far in the window. Stat.Add already runs for every Mark and AddSince, so it also feeds Pass and PassCount. A new Stat.EndPass either copies Pass into Slowest or not, then clears the pass figures. No new collections are needed and nothing is allocated per pass.

The pass is closed in two places that today both read "if (lastMark > 0d) Total.Add(lastMark);". One is at the top of Begin and one is in Tick just before Write. I replace both with a single ClosePass helper, so the two paths cannot drift apart. ClosePass still adds lastMark to Total under the same condition, so Total's figures stay exactly as they are. It then decides whether this pass is the slowest so far, meaning lastMark > 0 and lastMark greater than the new slowest field. Finally it walks PhaseNames and calls EndPass on each phase with that verdict. Walking the list of string with foreach uses the struct enumerator, so there is still no per-pass garbage. With the nine fixed phases plus whatever extra names turn up, the walk is trivially cheap next to the work being measured.

For slowest I use the same measure Total uses, which is the pass's time to its last mark. The two lines then agree: the "Slowest pass" figure always equals Total's maximum for the window. The comparison is strict, so on a tie the earlier pass is kept. That costs nothing and keeps the result stable. A pass with no marks has lastMark at 0 and never counts as slowest, just as it never reaches Total. Its stray AddSince time is cleared by EndPass(false) along with everything else.

Then there is AddSince time. The "of which collect" and "of which names" figures are stamped inside another phase, probably inside roots, and that time is not counted in Total. In the breakdown it still belongs to the pass it ran in, so the slowest pass shows those sub-phases too. Write prints in PhaseNames order, the same order as the aggregate line. So "of which collect" comes right after "roots" rather than wherever it happened to be recorded. If a phase is marked twice in one pass, its two durations add up in Pass and appear as one figure for that phase. That matches how a reader thinks of a phase.

Reset now also has to clear the new figures. Stat.Reset zeroes Pass, PassCount, Slowest and SlowestCount alongside the existing fields. The class's Reset sets slowest back to 0, so every window picks its own slowest pass. Reset already runs when timing is turned off and after each window is written. The turn-off-and-on behaviour therefore carries over without anything extra: the window being built is dropped, including its slowest pass.

Total is also a Stat, and its Add now increments Total.Pass and Total.PassCount. They are never used and Reset clears them each window. The values are doubles and a count of passes, so they cannot overflow within a second. I would rather keep Stat.Add uniform than special-case Total.

For the output, Write keeps building and logging its existing line unchanged. It then reuses the same StringBuilder for the second line. It writes "Slowest pass", the slowest figure formatted as "0.0" with the invariant culture like every other number, then " ms: ". After that come the phases whose SlowestCount is above zero, separated by " | " as in the first line, each as name and time. A phase with a recorded zero-length duration still appears, because it is gated on the count and not on the time. That follows the same reasoning as the existing comment in Stat.Add about the zeros left by Reset.

The second line is written only when the window had at least two passes and slowest is positive. With a single pass the averages already are that pass, and min and max equal the average, so a breakdown would just repeat the first line. The existing test that ticks a whole second, begins one pass and marks terrain and apply therefore still produces one log line. Any test that counts log lines for a one-pass window is not disturbed.

The header comment says output is "in aggregate", and that stops being the whole truth. I extend it to say that the slowest pass of the window is written next to the averages, and why: the per-phase ranges can come from different passes. The Stat class comment also changes, since Stat now holds the current pass's figures as well as the window's. The Begin and Tick comments about where a pass is closed stay true, because ClosePass is called at exactly those two points.

I considered a setting to switch the extra line on separately. The whole class is already opt-in through Enabled, though, and anyone reading these figures is chasing time. A second toggle would add a config entry for no real gain. I also considered printing the slowest pass of each phase separately, but that is what the max already shows. The useful new fact is which phases shared one pass, so the breakdown has to come from a single pass.

A test should pin down the example above. Two passes where terrain is heavy in the first and apply in the second should produce a slowest line naming the second pass with its own phase times, not the per-phase maxima. Because real elapsed time drives the figures, the test may have to check shape and order rather than exact numbers. It should check that the slowest figure equals Total's max, that a phase missing from the slowest pass is missing from the line, and that a one-pass window writes no second line. It should also check that turning Enabled off and back on starts the next window with no slowest pass left over.

@@ -11,7 +11,8 @@
     // stamp, for work that runs between marks.
     //
     // Written at most once a second, in aggregate - a log line per pass would measure the
-    // logging rather than the work.
+    // logging rather than the work. Next to the averages goes the window's slowest pass,
+    // phase by phase, as the per-phase ranges can come from different passes.
     internal static class ReconcileTiming
     {
         public static bool Enabled;
@@ -27,6 +28,7 @@
         private static readonly StringBuilder Line = new StringBuilder(320);
 
         private static double lastMark;
+        private static double slowest;
         private static long passes;
         private static float windowTimer;
 
@@ -42,7 +44,7 @@
             if (!Enabled) return;
 
             // The pass before is closed: Total takes one sample a pass, its time to its last mark.
-            if (lastMark > 0d) Total.Add(lastMark);
+            ClosePass();
 
             Watch.Restart();
             lastMark = 0d;
@@ -104,7 +106,7 @@
             if (windowTimer < LogInterval) return;
 
             // The window's last pass is closed here, the ones before it by the next Begin.
-            if (lastMark > 0d) Total.Add(lastMark);
+            ClosePass();
 
             if (passes > 0) Write(windowTimer);
 
@@ -126,11 +128,25 @@
             return stat;
         }
 
+        // Closes the current pass, and keeps its phases if it is the slowest of the window so far.
+        private static void ClosePass()
+        {
+            // Slowest is measured as Total is, by the time to the pass's last mark; a tie keeps
+            // the earlier pass.
+            bool slower = lastMark > 0d && lastMark > slowest;
+
+            if (lastMark > 0d) Total.Add(lastMark);
+            if (slower) slowest = lastMark;
+
+            foreach (string name in PhaseNames) Phases[name].EndPass(slower);
+        }
+
         private static void Reset()
         {
             windowTimer = 0f;
             passes = 0;
             lastMark = 0d;
+            slowest = 0d;
             Total.Reset();
 
             foreach (string name in PhaseNames) Phases[name].Reset();
@@ -156,6 +172,33 @@
 
                 Line.Append(" | ");
                 Append(Line, name, stat);
+            }
+
+            XRays.Instance?.Log.LogInfo(Line.ToString());
+
+            // With a single pass the averages above already are that pass.
+            if (passes < 2 || slowest <= 0d) return;
+
+            Line.Length = 0;
+            Line.Append("Slowest pass ");
+            Line.Append(slowest.ToString("0.0", CultureInfo.InvariantCulture));
+            Line.Append(" ms: ");
+
+            bool first = true;
+
+            foreach (string name in PhaseNames)
+            {
+                Stat stat = Phases[name];
+
+                // Phases the slowest pass did not reach are left out, as above.
+                if (stat.SlowestCount == 0) continue;
+
+                if (!first) Line.Append(" | ");
+                first = false;
+
+                Line.Append(name);
+                Line.Append(' ');
+                Line.Append(stat.Slowest.ToString("0.0", CultureInfo.InvariantCulture));
             }
 
             XRays.Instance?.Log.LogInfo(Line.ToString());
@@ -174,7 +217,7 @@
             builder.Append(')');
         }
 
-        // One window's figures of a phase.
+        // One window's figures of a phase, with those of the current pass and of the slowest.
         private class Stat
         {
             public long Count;
@@ -184,6 +227,16 @@
             public double Min;
 
             public double Max;
+
+            // The current pass's time in this phase, summed if the phase comes up more than once.
+            public double Pass;
+
+            public long PassCount;
+
+            // The same for the window's slowest pass so far.
+            public double Slowest;
+
+            public long SlowestCount;
 
             public void Add(double value)
             {
@@ -193,6 +246,22 @@
 
                 Count++;
                 Sum += value;
+
+                Pass += value;
+                PassCount++;
+            }
+
+            // Closes the current pass, keeping its figures when it is the window's slowest.
+            public void EndPass(bool slowest)
+            {
+                if (slowest)
+                {
+                    Slowest = Pass;
+                    SlowestCount = PassCount;
+                }
+
+                Pass = 0d;
+                PassCount = 0;
             }
 
             public void Reset()
@@ -201,6 +270,10 @@
                 Sum = 0d;
                 Min = 0d;
                 Max = 0d;
+                Pass = 0d;
+                PassCount = 0;
+                Slowest = 0d;
+                SlowestCount = 0;
             }
         }
     }
